If preparing a character speech fails partway, because the character's description can't be read or its spine asset can't be loaded, player input stays locked and the game looks frozen. Input must become usable again after such a failure, while successful speeches keep working as they do now.

Run takes the input lock as its very first step, then reads the character description, possibly loads a spine asset, and only afterwards calls UnlockInput in straight-line code. The token lives only in a local variable, so if anything between those two calls throws, nobody else can hand it back. GetDescriptionForType may throw or yield nothing to read tutorialSpeechSpineCharacterId from, LoadSpineCharacter may reject the id, and GetResult probably throws when the operation has failed. In each case the iterator dies with the lock still held.

I want the lock to cover exactly the work that needs it and to be released on every way out of that work. So I take it inside the branch that loads the asset and put the load in a try with the unlock in finally. C# allows a yield return in a try block that has only a finally, whereas a catch clause would not compile around it. Swallowing the error would also hide a broken asset, so the exception still propagates and the speech scene is not shown in that case. Wrapping the whole start of the method would work as well, but the description lookup is a plain synchronous read and needs no lock.

Take CharacterType.Raccoon, which the world hub tutorial passes, and suppose its id is "raccoon" and GetResult throws. Today UnlockInput is never reached; with the finally it runs before the exception leaves the iterator. With an id of "", today the lock is taken and released with no yield in between, so it protects nothing; now it is not taken at all. A successful load still unlocks before the show command starts, which keeps the existing handover to that command's own lock.

One limit remains: if the failure happens inside whatever Await returns and Unity never resumes this iterator, the finally does not run either. How Await reports errors still has to be checked. A test should make LoadSpineCharacter and then GetResult throw and expect one unlock with the token that was issued, make the description lookup throw and expect no lock, and confirm that a successful load unlocks once before the scene is shown.

@@ -29,23 +29,27 @@
 
         private IEnumerator Run(CharacterType characterType, string speechKey, bool isFacingRight)
         {
-            var blockToken = _blockInputEngine.LockInput("loading character asset bundle");
-
             SpineCharacterWrapper spineCharacter = null;
             var characterId = characterDescriptionsConfig.GetDescriptionForType(characterType).tutorialSpeechSpineCharacterId;
             // A null or empty id skips loading, so spineCharacter stays null and the root shows
             // its scene character unchanged.
             if (string.IsNullOrEmpty(characterId) == false)
             {
-                var characterLoadOperation = _contentService.GetGeneralContentLoader()
-                    .LoadSpineCharacter(characterId);
-                yield return characterLoadOperation.Await();
-                spineCharacter = characterLoadOperation.GetResult();
+                var blockToken = _blockInputEngine.LockInput("loading character asset bundle");
+                try
+                {
+                    var characterLoadOperation = _contentService.GetGeneralContentLoader()
+                        .LoadSpineCharacter(characterId);
+                    yield return characterLoadOperation.Await();
+                    spineCharacter = characterLoadOperation.GetResult();
+                }
+                finally
+                {
+                    // Input is released here, even if loading throws, because the show command
+                    // locks input itself while it loads, opens and closes the scene.
+                    _blockInputEngine.UnlockInput(blockToken);
+                }
             }
-
-            // Input is released here because the show command locks input itself while it loads,
-            // opens and closes the scene.
-            _blockInputEngine.UnlockInput(blockToken);
 
             // The callback runs after the scene has loaded hidden, with alpha 0, and before Open,
             // so the configuration is in place when the scene appears.
